The remote desktop settings class lets a program turn connections on or off and change the port, but it offers nothing about the sessions themselves. An administrator who wants idle or disconnected sessions to end after a while, or each user held to one session, has to edit the registry by hand. Please make these three settings readable and changeable alongside the existing ones, with times in whole minutes and zero meaning no limit. A time that cannot be stored should be refused with an exception. The existing on/off and port behaviour must stay as it is.

The class maps a couple of properties directly onto registry values. Enabled goes to fDenyTSConnections under the Terminal Server key, and Port goes to PortNumber, which SetPort writes under two keys. Nothing in that mapping touches how long a session may live or how many sessions a user may hold. That is the gap: a host opened through this class can still fill up with abandoned sessions, and the caller has no way here to prevent it.

The settings Windows uses for this sit in places the class already reaches. The one-session rule is fSingleSessionPerUser, directly under the Terminal Server key and next to fDenyTSConnections. The time limits are MaxIdleTime and MaxDisconnectionTime under WinStations\RDP-Tcp, the path held in TSSvrPortKeyPathEx. So I need no new key path, only new value names. That path's comment currently speaks of the port alone, so it has to mention the time limits as well.

The time limits have a catch that a plain one-value property would miss. Each has a companion flag, the same name with fInherit in front, which decides whether the listener's own limit applies or the one from the user's account. Writing MaxIdleTime while fInheritMaxIdleTime is 1 stores a number that Windows does not use. The setter therefore has to write both values, and the getter has to look at the flag before it trusts the number. Since the flag name follows from the limit name in both cases, I can build it from a prefix and let one pair of helpers serve both limits.

The write order matters a little. If I cleared the flag first and the second write failed, an old and possibly very short limit left in the key would suddenly come into force. Writing the limit first and the flag second means a failure in between leaves the previous rule active. This is not a transaction, but it is the safer of the two orders and costs nothing.

For units I choose minutes at the property and milliseconds in the registry, because the stored form is fixed by Windows and minutes are what an administrator thinks in. Exposing raw milliseconds would be simpler, but it invites someone to assign 30 and get a limit of 30 milliseconds. A TimeSpan would also work, yet the neighbouring Port property is a plain int, and an int with documented units sits more naturally beside it.

Take an example. Today a program can assign Port and get the same DWORD under both port keys, but there is no member that puts a session limit anywhere. With the new property, assigning 30 to IdleTimeout stores 1800000 in MaxIdleTime and then 0 in fInheritMaxIdleTime, and reading it back divides 1800000 by 60000 and gives 30. Assigning 0 stores 0 in both values, which tells Windows never to end idle sessions, whatever the user's account says.

Reading has to cope with values that another tool wrote. A stored 90000 is a minute and a half, and truncation would report 1. Worse, a stored 30000 would be reported as 0, which by our own definition means there is no limit, although sessions are being ended after half a minute. I round up instead, so those two read as 2 and 1. When the flag is anything but 0, the getter returns 0, because this key sets no limit of its own; a user's account may still carry one, and I think the property's summary is the right place to hint at that.

The setter also needs bounds. The value goes to SetRegVal as an int, and minutes times 60000 overflows an int above 35791 minutes, just short of 25 days. Unchecked, 35792 would wrap to a negative number and be stored as something quite unlike what was asked for. A negative argument makes no sense either. I throw ArgumentOutOfRangeException for both before any registry write, so a refused value leaves the key untouched. The upper bound comes from int.MaxValue divided by the same constant used for the conversion, so the two cannot drift apart.

The one-session setting is a simple switch in the style of SetEnabled: true stores 1, false stores 0, both as a DWORD. Its polarity is the opposite of fDenyTSConnections, where enabling stores 0, so that is worth getting right and testing. On reading, I treat only a stored 0 as allowing several sessions, and I pass "1" for a missing value because current Windows versions, as far as I know, hold users to one session by default. That default should be checked on the oldest system the program supports.

Some things I leave alone on purpose. Group policy keeps its own copies of these settings elsewhere in the registry and probably wins over what we write, just as it would for the connection switch; merging that in is a different job. Sessions that are already open will probably keep the limits they started with. Neither SetEnabled nor SetPort changes, so the existing properties store exactly the values they store now. The file's opening comment lists what each property maps to, so it needs the three additions.

Tests need a machine or a virtual hive where the local machine keys can be written. They should pin that 30 minutes yields 1800000 with the flag at 0, that a flag of 1 makes the getter return 0 even when a limit is stored, and that 30000 reads as 1. They should also check that 35791 is accepted while 35792 and -1 throw and leave both values unchanged. For the switch, true must store 1 and false 0. A last check should confirm that setting any of these leaves PortNumber and fDenyTSConnections as they were.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes Windows Remote Desktop settings through the local machine registry. Enabled
  * maps to the fDenyTSConnections value under the Terminal Server key, where 0 means connections
- * are allowed, and Port maps to PortNumber. Each get or set builds a fresh Register object for the
- * local machine hive and goes straight to the registry, so nothing is cached between calls.
+ * are allowed, and Port maps to PortNumber. SingleSession maps to fSingleSessionPerUser under the
+ * Terminal Server key; IdleTimeout and DisconnectedTimeout are in minutes and map to the millisecond
+ * limits under RDP-Tcp. Each get or set builds a fresh Register object for the local machine hive
+ * and goes straight to the registry, so nothing is cached between calls.
  */
 using System;
 
@@ -15,14 +17,21 @@
     {
         private static readonly string TSSvrKeyPath = @"SYSTEM\CurrentControlSet\Control\Terminal Server";
         private static readonly string TSSvrKey = "fDenyTSConnections";
+        private static readonly string TSSvrSingleSessionKey = "fSingleSessionPerUser";
 
         private static readonly string TSSvrPortKeyPath = @"SYSTEM\CurrentControlSet\Control\Terminal Server\Wds\rdpwd\Tds\tcp";
         private static readonly string TSSvrPortKey = "PortNumber";
 
         /// <summary>
         /// Second key that also holds PortNumber; SetPort writes both so they stay equal.
+        /// The session time limits are kept under this key only.
         /// </summary>
         private static readonly string TSSvrPortKeyPathEx = @"SYSTEM\CurrentControlSet\Control\Terminal Server\WinStations\RDP-Tcp";
+        private static readonly string IdleLimitKey = "MaxIdleTime";
+        private static readonly string DisconnectedLimitKey = "MaxDisconnectionTime";
+        // Put in front of a limit's name, this gives the flag that hands the limit to the user's account.
+        private static readonly string InheritPrefix = "fInherit";
+        private const int MsPerMinute = 60000;
 
 
         /// <summary>
@@ -38,6 +47,33 @@
         {
             set { SetPort(value); }
             get { return GetPort(); }
+        }
+
+        /// <summary>
+        /// 是否限制每个用户只能有一个会话
+        /// </summary>
+        public static bool SingleSession
+        {
+            set { SetSingleSession(value); }
+            get { return GetSingleSession(); }
+        }
+
+        /// <summary>
+        /// 空闲会话的时限(分钟),0 表示此处不限制(用户帐户可能另有设置)
+        /// </summary>
+        public static int IdleTimeout
+        {
+            set { SetSessionLimit(IdleLimitKey, value); }
+            get { return GetSessionLimit(IdleLimitKey); }
+        }
+
+        /// <summary>
+        /// 已断开会话的时限(分钟),0 表示此处不限制(用户帐户可能另有设置)
+        /// </summary>
+        public static int DisconnectedTimeout
+        {
+            set { SetSessionLimit(DisconnectedLimitKey, value); }
+            get { return GetSessionLimit(DisconnectedLimitKey); }
         }
 
         public static string[] GetRemoteAccounts()
@@ -92,6 +128,19 @@
             r.SetRegVal(TSSvrKeyPath, TSSvrKey, enabled ? 0 : 1, Microsoft.Win32.RegistryValueKind.DWord);
         }
 
+        private static bool GetSingleSession()
+        {
+            Register r = new Register(RegisterType.LocalMachine);
+            // Only a stored "0" allows several sessions per user.
+            return !"0".Equals(r.GetRegVal(TSSvrKeyPath, TSSvrSingleSessionKey, "1"));
+        }
+
+        private static void SetSingleSession(bool single)
+        {
+            Register r = new Register(RegisterType.LocalMachine);
+            r.SetRegVal(TSSvrKeyPath, TSSvrSingleSessionKey, single ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
+        }
+
 
         private static int GetPort()
         {
@@ -107,5 +156,30 @@
             r.SetRegVal(TSSvrPortKeyPath, TSSvrPortKey, port, Microsoft.Win32.RegistryValueKind.DWord);
             r.SetRegVal(TSSvrPortKeyPathEx, TSSvrPortKey, port, Microsoft.Win32.RegistryValueKind.DWord);
         }
+
+        private static int GetSessionLimit(string limitKey)
+        {
+            Register r = new Register(RegisterType.LocalMachine);
+            // The stored limit only counts while its inherit flag is 0.
+            if (!"0".Equals(r.GetRegVal(TSSvrPortKeyPathEx, InheritPrefix + limitKey, "1")))
+            {
+                return 0;
+            }
+            int ms = int.Parse(r.GetRegVal(TSSvrPortKeyPathEx, limitKey, "0"));
+            // Rounded up, so a limit below one minute does not read as "no limit".
+            return ms / MsPerMinute + (ms % MsPerMinute > 0 ? 1 : 0);
+        }
+
+        private static void SetSessionLimit(string limitKey, int minutes)
+        {
+            if (minutes < 0 || minutes > int.MaxValue / MsPerMinute)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            Register r = new Register(RegisterType.LocalMachine);
+            // The limit goes first, so clearing the flag never brings an old limit into force.
+            r.SetRegVal(TSSvrPortKeyPathEx, limitKey, minutes * MsPerMinute, Microsoft.Win32.RegistryValueKind.DWord);
+            r.SetRegVal(TSSvrPortKeyPathEx, InheritPrefix + limitKey, 0, Microsoft.Win32.RegistryValueKind.DWord);
+        }
     }
 }
